Every connectivity question asked of the Network List Manager is its own COM call today. Reading both whether the machine is connected and whether it reaches the Internet takes two round trips. That is costly when the manager object is called from a thread other than the one that created it, and when status is polled often. GetConnectivity already returns everything in one call, but only as an undocumented raw int that nobody can read safely. Callers need a typed way to take one connectivity snapshot and answer several questions from it in managed code.

The interface maps INetworkListManager slot by slot. IsConnectedToInternet and IsConnected are property getters marshalled as VariantBool, and GetConnectivity hands back "the connectivity flags as a raw int". Each property read goes through the runtime-forwarded externs on NetworkListManagerClass, so each one is a separate COM invocation. The service that owns the manager reads IsConnectedToInternet on every status check. Any code that also wants to know whether the machine has a local network has to make a second call, and possibly a third, to get facts that all come from the same underlying state.

GetConnectivity is the one call that already carries all of that state. The file gives it no meaning beyond "raw int", though. A caller would have to hard-code bit masks in its own code to use it, so in practice nobody does, and the cheaper path goes unused.

The obvious fixes the code seems to invite are off limits. I cannot add members to INetworkListManager, because the comment on its first member is explicit: adding or moving a member shifts every slot after it. I also do not want to change GetConnectivity's return type from int to an enum. An int-backed enum would marshal the same way, but any caller that assigns the result to an int today would stop compiling. So the slot stays exactly as it is. The decoding lives beside the interop types as a [Flags] enum named NetworkConnectivity and a static extension class. The enum's bits follow the netlistmgr.h connectivity flags: 0x1 and 0x2 for no traffic, 0x10, 0x20 and 0x40 for IPv4 subnet, local network and Internet, and 0x100, 0x200 and 0x400 for the IPv6 equivalents. An extension method on INetworkListManager does the single call and the cast. Extension methods cost nothing at the COM boundary and leave the vtable and the coclass untouched.

The extension class exposes three things. ReadConnectivity performs exactly one GetConnectivity call. HasInternet tests the combined IPv4Internet | IPv6Internet mask. HasAnyConnectivity treats any nonzero value as connected. Whether HasAnyConnectivity agrees with the IsConnected property in every state is something I still have to check against a live machine, so I document it as a decoding of the flags rather than as a replacement for the property. The existing properties stay as they are. The caller that reads IsConnectedToInternet keeps compiling and keeps getting the same answer, and it can move to the snapshot when it needs more than one fact.

Take a raw value of 0x62, which is 98. Today a caller gets 98 from GetConnectivity and has nothing in the file that tells it what that means. Learning both "connected" and "Internet" would instead take two property calls. With the new helpers, one ReadConnectivity call yields IPv6NoTraffic | IPv4LocalNetwork | IPv4Internet, and both HasInternet and HasAnyConnectivity are true with no further COM traffic. A raw value of 0x22 gives IPv6NoTraffic | IPv4LocalNetwork: HasInternet is false because neither Internet bit is set, while HasAnyConnectivity is true. A value of 0 gives Disconnected, and both checks are false.

There are a few edge cases. Bits the enum does not name survive the cast unchanged, because a flags cast does not mask anything. HasAnyConnectivity therefore still reports true if the platform ever sets a flag this file does not know, and that seems the safer reading. The mask is a compile-time constant, so HasInternet is a single AND and a compare.

The comments need matching updates. The header comment gains a sentence saying the flags are decoded in this file. The IsConnectedToInternet summary notes that each read is its own COM call and points to the snapshot helpers. The interface's GetConnectivity summary names the enum and explains why the slot stays typed as int. Otherwise those comments would still describe the value as an opaque int.

A test should check that casting 0x62, 0x22, 0x440 and 0 produces the expected flags, and that HasInternet and HasAnyConnectivity give the results listed above. It should also check that ReadConnectivity calls GetConnectivity exactly once on a fake INetworkListManager and never touches either property getter.

@@ -1,6 +1,8 @@
 /*
  * Declares the COM interface and coclass of the Windows Network List Manager so managed code can
- * ask whether the machine is connected and can reach the Internet. Creating
+ * ask whether the machine is connected and can reach the Internet. The connectivity flags are
+ * also decoded here, so one GetConnectivity call can answer several questions instead of one COM
+ * round trip per property. Creating
  * NetworkListManagerClass activates the COM class named by its Guid, and calls through it go to
  * the vtable slots that INetworkListManager declares.
  */
@@ -35,14 +37,18 @@
     object GetNetworkConnection(Guid networkConnectionId);
 
     /// <summary>
-    /// VariantBool marshals the COM VARIANT_BOOL to a plain bool.
+    /// VariantBool marshals the COM VARIANT_BOOL to a plain bool. Each read is a separate COM call;
+    /// code that needs several connectivity facts at once should read GetConnectivity once and
+    /// decode it with NetworkConnectivityExtensions instead.
     /// </summary>
     bool IsConnectedToInternet { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
 
     bool IsConnected { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
 
     /// <summary>
-    /// Returns the connectivity flags as a raw int.
+    /// Returns the connectivity flags as a raw int. The value is a combination of
+    /// NetworkConnectivity flags; keeping the slot typed as int leaves the vtable and existing
+    /// callers untouched.
     /// </summary>
     int GetConnectivity();
 }
@@ -89,3 +95,42 @@
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     public virtual extern int GetConnectivity();
 }
+
+/// <summary>
+/// Bits of the value returned by GetConnectivity (the connectivity flags of netlistmgr.h).
+/// </summary>
+[Flags]
+public enum NetworkConnectivity
+{
+    Disconnected = 0,
+    IPv4NoTraffic = 0x0001,
+    IPv6NoTraffic = 0x0002,
+    IPv4Subnet = 0x0010,
+    IPv4LocalNetwork = 0x0020,
+    IPv4Internet = 0x0040,
+    IPv6Subnet = 0x0100,
+    IPv6LocalNetwork = 0x0200,
+    IPv6Internet = 0x0400,
+}
+
+/// <summary>
+/// Decodes one connectivity snapshot in managed code, so checking several conditions costs a
+/// single COM call instead of one per property read.
+/// </summary>
+public static class NetworkConnectivityExtensions
+{
+    private const NetworkConnectivity InternetMask =
+        NetworkConnectivity.IPv4Internet | NetworkConnectivity.IPv6Internet;
+
+    /// <summary>
+    /// Reads the current flags with one call to GetConnectivity.
+    /// </summary>
+    public static NetworkConnectivity ReadConnectivity(this INetworkListManager manager)
+        => (NetworkConnectivity)manager.GetConnectivity();
+
+    public static bool HasInternet(this NetworkConnectivity connectivity)
+        => (connectivity & InternetMask) != 0;
+
+    public static bool HasAnyConnectivity(this NetworkConnectivity connectivity)
+        => connectivity != NetworkConnectivity.Disconnected;
+}
